The code that prepares the hero-choice screen repeats itself. The steps that find a hero's class are written out once for the initial hero and again for the second, and the steps that place a highlight are written out six times, differing only in root, prefab name and whether the highlight is mirrored. A tweak to either rule has to be repeated by hand, and a missed copy is easy to overlook. State each rule once. The player must see exactly what they see now: same highlights, positions, scaling and mirroring, and the same idea of which classes are owned.

Setup does two jobs here that are each spelled out several times. First it works out which of the three classes the player already owns, by looking at the initial hero and then at the second hero. Then, for every class that is not owned, it fetches a male and a female highlight and hangs each one under its own root. Neither job is complicated, but the amount of text hides how little actually varies.

For ownership, the two blocks are the same apart from the property they read. Each checks that the id is not empty, looks it up in GameState.Player.Heroes, asks EntityTemplates for the template, takes the StatisticsComponent and folds three string comparisons into fighter, rogue and magician. The only real input is the hero id, and the only real output is the class name. Everything else is repeated plumbing.

For the highlights, the same four statements occur six times: fetch the prefab by name, add it to a root, zero its local position, set its local scale. Three things vary, namely the root, the prefab name and the sign of the x scale. That sign is the detail I care about most, because it is a single minus character in the male fighter and female rogue cases, sitting among four otherwise identical scale lines. Someone changing how highlights are placed has to touch six copies and keep that minus in exactly two of them.

So I want one method that answers "what class is this hero", and one that places a highlight. GetHeroClass takes an id and returns the class, or null when the id is null or empty. AddHighlight takes the root, the prefab name, the scale and a flag saying whether to mirror. Setup is then left with the decisions, which are the part worth reading: which classes are owned, and which highlights go where.

I consider a method that takes the three flags by ref and updates them, since that stays closest to the existing |= form. I prefer returning the class name. Three ref parameters at two call sites would be noisy, and the result would still have to be read as accumulated state. With initialClass and secondClass in hand, each flag becomes a single expression that says "either hero has it", which is precisely what the present comment has to explain in words.

I also consider driving the highlights from a table or a loop over classes, building the prefab names from a gender prefix and a class name. The names do follow a pattern, but the roots are separate fields and the mirroring follows no pattern I could derive: it applies to the male fighter and the female rogue only. A table would need the same six rows plus a loop around them, and composed names could no longer be found by searching for the whole prefab name. Six explicit calls, two under each ownership check, are shorter and keep the literals intact.

For mirroring I pass a bool instead of a ready-made x scale. Handing over two floats would let a caller supply mismatched magnitudes, and nothing today wants that: the x and y scales always have the same size and differ at most in sign. With the flag, AddHighlight negates the x part itself, and the call reads as an intent instead of arithmetic. The comment naming the two mirrored highlights stays beside the fighter calls, reworded to refer to the argument, because that is still where a reader first meets the exception.

Take a player whose initial hero is a Rogue and who has no second hero. At present the first block sets rogue to true, the second block is skipped, and fighter and magician stay false, so four highlights are created: two fighters and two magicians. With the new lines initialClass is "Rogue" and secondClass is null. Comparing null with "Fighter" is simply false in C#, so fighter and magician come out false, rogue comes out true, and the same four highlights follow in the same order.

Scale deserves its own example. With an ActiveHeight of 640, scaleMultiplier is 640 / 800, or 0.8, and the male fighter currently gets a local scale of -0.8 in x and 0.8 in y, while the female fighter gets 0.8 in both. AddHighlight with the flag true gives the first pair, and with it false gives the second. At a height of 1280 the ratio is 1.6, which the existing cap brings down to 1, so the pairs become -1 and 1, and 1 and 1. I leave both the computation and the cap alone, and I keep using the two-argument Vector3 constructor, so z remains zero as it is now.

The order of operations matters a little. Today the highlight is added to its root before its position and scale are set, and I keep that order. AddChild probably reparents the object and may well adjust its transform, so assigning the local values first could let them be overwritten. Likewise the fetches still happen male first and then female, and fighter, magician, rogue in turn. The hero lookups also run initial first and second afterwards, so if one of them fails, it is the same one that fails today.

On failures, I am careful not to soften anything. An id that Heroes does not hold is indexed directly now and is still indexed directly inside GetHeroClass, so bad data surfaces just as it does today. The early return covers only the null or empty id, which is the case the current checks already skip. A hero whose class is none of the three names leaves all three flags false in both versions. I keep the remark that Heroes must hold the stored id, moved to where the lookup now lives.

The one assumption about types is that Class on StatisticsComponent is a string. It is compared with string literals in every place Setup uses it, so that is almost certainly right, and the compiler will say so at once if it is not. Reading it once per hero instead of three times should make no difference, as it is probably a plain field or property.

Nothing outside should notice. The name-entry popup queues this screen and calls Init, and the trigger manager calls StartSequence; neither entry point is touched, and both probably arrive at Setup, whose signature does not change. The two new methods are protected and sit right after Setup, ahead of the button callbacks. The public root fields keep their names, so whatever references the prefab holds to them stay valid.

A test, or a manual pass through the flow if there is no harness, should pin down the combinations: no heroes giving six highlights, an initial Rogue giving four, an initial Rogue with a second Fighter leaving only the two magicians, and two heroes of the same class still leaving four. It should also check that the x scale is negative for m_fighter_highlight and f_rogue_highlight and positive for the other four, once below a height of 800 and once above it. Those sign checks are the most valuable, since a wrong flag compiles cleanly and only shows up as a hero facing the wrong way.

@@ -98,73 +98,34 @@
 	protected void Setup() {	
 		ShowUnderlay = false;
 		
-		bool fighter = false;
-		bool rogue = false;
-		bool magician = false;
-		
-		if(!string.IsNullOrEmpty(GameState.Player.InitialHero)) {
-			// Heroes must hold the id stored in InitialHero; the same holds for SecondHero below.
-			EntityPersistentData d = GameState.Player.Heroes[GameState.Player.InitialHero];
-			GameObject t = ServiceLocator.EntityTemplates.getEntityTemplateByName(d.EntityTemplateId);
-			StatisticsComponent s = t.GetComponent<StatisticsComponent>();
-			
-			// The |= means a class counts as owned if either hero has it. For example, an initial
-			// Rogue and a second Fighter leave only magician false.
-			fighter |= s.Class == "Fighter";
-			rogue |= s.Class == "Rogue";
-			magician |= s.Class == "Magician";			
-		}
-		
-		if(!string.IsNullOrEmpty(GameState.Player.SecondHero)) {
-			EntityPersistentData d = GameState.Player.Heroes[GameState.Player.SecondHero];
-			GameObject t = ServiceLocator.EntityTemplates.getEntityTemplateByName(d.EntityTemplateId);
-			StatisticsComponent s = t.GetComponent<StatisticsComponent>();
-			
-			fighter |= s.Class == "Fighter";
-			rogue |= s.Class == "Rogue";
-			magician |= s.Class == "Magician";			
-		}
+		string initialClass = GetHeroClass(GameState.Player.InitialHero);
+		string secondClass = GetHeroClass(GameState.Player.SecondHero);
+		
+		// A class counts as owned if either hero has it. For example, an initial Rogue and a
+		// second Fighter leave only magician false.
+		bool fighter = initialClass == "Fighter" || secondClass == "Fighter";
+		bool rogue = initialClass == "Rogue" || secondClass == "Rogue";
+		bool magician = initialClass == "Magician" || secondClass == "Magician";
 		
 		//Since FTUE was taken from a 800px wide phone, we can assume anything that can fit is greater than 1
 		float scaleMultiplier = (float)ServiceLocator.UIManager.ActiveHeight / 800.0f;
 		if(scaleMultiplier > 1) scaleMultiplier = 1;
 		
 		if(!fighter) {
-			GameObject m_fighter_highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk("m_fighter_highlight");
-			FighterMaleRoot.AddChild(m_fighter_highlight);
-			m_fighter_highlight.transform.localPosition = Vector3.zero;
-			// The negative x scale mirrors the prefab sideways; only the male fighter and female
+			// The last argument mirrors the prefab sideways; only the male fighter and female
 			// rogue highlights are mirrored.
-			m_fighter_highlight.transform.localScale = new Vector3(-scaleMultiplier, scaleMultiplier);
-			
-			GameObject f_fighter_highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk("f_fighter_highlight");
-			FighterFemaleRoot.AddChild(f_fighter_highlight);
-			f_fighter_highlight.transform.localPosition = Vector3.zero;
-			f_fighter_highlight.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier);
+			AddHighlight(FighterMaleRoot, "m_fighter_highlight", scaleMultiplier, true);
+			AddHighlight(FighterFemaleRoot, "f_fighter_highlight", scaleMultiplier, false);
 		}
 		
 		if(!magician) {
-			GameObject m_magician_highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk("m_magician_highlight");
-			MagicianMaleRoot.AddChild(m_magician_highlight);
-			m_magician_highlight.transform.localPosition = Vector3.zero;
-			m_magician_highlight.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier);
-			
-			GameObject f_magician_highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk("f_magician_highlight");
-			MagicianFemaleRoot.AddChild(f_magician_highlight);
-			f_magician_highlight.transform.localPosition = Vector3.zero;
-			f_magician_highlight.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier);
+			AddHighlight(MagicianMaleRoot, "m_magician_highlight", scaleMultiplier, false);
+			AddHighlight(MagicianFemaleRoot, "f_magician_highlight", scaleMultiplier, false);
 		}
 		
 		if(!rogue) {
-			GameObject m_rogue_highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk("m_rogue_highlight");
-			RogueMaleRoot.AddChild(m_rogue_highlight);
-			m_rogue_highlight.transform.localPosition = Vector3.zero;
-			m_rogue_highlight.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier);
-			
-			GameObject f_rogue_highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk("f_rogue_highlight");
-			RogueFemaleRoot.AddChild(f_rogue_highlight);
-			f_rogue_highlight.transform.localPosition = Vector3.zero;
-			f_rogue_highlight.transform.localScale = new Vector3(-scaleMultiplier, scaleMultiplier);
+			AddHighlight(RogueMaleRoot, "m_rogue_highlight", scaleMultiplier, false);
+			AddHighlight(RogueFemaleRoot, "f_rogue_highlight", scaleMultiplier, true);
 		}
 		
 		// A backing is shown only for a class the player does not own, matching the highlights
@@ -174,6 +135,26 @@
 		MagicianBacking.gameObject.SetActive(!magician);
 		
 		ServiceLocator.UIManager.OnPopupReady(this);
+	}
+	
+	//Get the class of one of the player's heroes, or null if there is no such hero yet
+	protected string GetHeroClass(string heroId) {
+		if(string.IsNullOrEmpty(heroId)) return null;
+		
+		// Heroes must hold the id stored in InitialHero or SecondHero.
+		EntityPersistentData d = GameState.Player.Heroes[heroId];
+		GameObject t = ServiceLocator.EntityTemplates.getEntityTemplateByName(d.EntityTemplateId);
+		StatisticsComponent s = t.GetComponent<StatisticsComponent>();
+		return s.Class;
+	}
+	
+	//Place a highlight prefab at the center of its root, optionally mirrored sideways
+	protected void AddHighlight(GameObject root, string prefabName, float scale, bool mirrored) {
+		GameObject highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk(prefabName);
+		root.AddChild(highlight);
+		highlight.transform.localPosition = Vector3.zero;
+		// A negative x scale does the mirroring.
+		highlight.transform.localScale = new Vector3(mirrored ? -scale : scale, scale);
 	}
 	
 	//Pick Hero Button Callbacks
